Every confirmation popup in the vendor connection flow is written out in full. The restart popup, the generic connect failure, the ban and the failed user creation each repeat the vendor replacement text and the OK button key, and the choice of popup for a connection result is buried among those copies. Changing shared wording or supporting another result means careful copying, where a slip shows players a wrong text. Please make the shared parts exist once and the result-to-popup choice readable at a glance. Players must see the same popups, and callbacks must keep running when and in the order they do now.

ShowInfo does two jobs in one body. It decides which popup a ConnectionResult deserves, and it spells out every argument of that popup on the spot. The switch has seven branches counting the default, yet only three of them show anything. Most of its length is the same ConfirmationPopupData construction written three times, so the actual decision is hard to pick out from the argument lists around it.

The three constructions differ in one word. Connect failure uses keys with fail in them, a ban uses banned, and failed user creation uses cannotcreate, each once with .title and once with .definition at the end. The vendor pair, the null confirm action and the button key are identical. The restart popup in reload repeats the vendor pair and the button key a fourth time, and differs in that it passes QuitHelper.QuitGame.

That repetition is the need here, not a wrong result. Today all four copies agree. But the vendor pair is a small convention of its own: the name VendorType, followed by "VendorType." joined to the enum name. If that convention ever moves, four places have to move together, and nothing in the compiler notices when one stays behind, because they are all plain strings.

I want to split the work along the line that already exists. One private method answers which text key a result has, one shows the popup for it, and ShowInfo is left with the sequence: hide loading, log the result, show the popup, run the callbacks. The vendor pair becomes a small method of its own, and the button key becomes a constant, so that reload can share both.

For the lookup I consider a dictionary from ConnectionResult to key, which would be shorter. I prefer a switch. It lets me name the results that deliberately show nothing, so a reader can tell a silent result from a forgotten one. It also avoids an enum-keyed dictionary, which can box its keys on older Unity runtimes. With three entries, a table gains too little to justify that.

The other choice is how much of the key to factor out. I could keep only fail, banned and cannotcreate and glue a common prefix in front. That would make the keys nearly impossible to find by searching the project for text. So the lookup returns the whole stem, such as ui.popup.confirmation.vendor.connection.banned, and only .title and .definition are appended. A search for the stem still lands in the right branch.

Facebook needs care. On ConnectFail, and only there, it gets ConnectionFailPopup with no data instead of the generic confirmation. A ban or a failed user creation on Facebook still uses the confirmation with the vendor name filled in. The new condition therefore has to test both the result and the vendor, and it has to come before the key lookup. Testing the vendor alone would quietly change every other result on Facebook, the silent ones included.

Take a ban while the stored vendor is Vendor_Facebook. Under the present lines the title key is ui.popup.confirmation.vendor.connection.banned.title, the definition key ends in banned.definition, and the pair is VendorType with VendorType.Vendor_Facebook. Under the new lines the Facebook test fails because the result is not ConnectFail, the lookup returns the banned stem, and joining the two endings gives exactly the same two keys, with the same pair and the same null action.

Now take LoginCancelled. At present it hits a branch containing nothing but a break, and control goes on to doAccept. In the new form the lookup returns null, showResultPopup returns early, and ShowInfo continues to doAccept in the same way. Connected, Logout and any result not named behave alike. The early return leaves only the helper, so it cannot skip the callbacks, which is the mistake I would most fear if I wrote it inside ShowInfo.

I leave the timing of the callbacks alone. doAccept runs straight after the popup is requested, not when the player dismisses it, and the comment above the call says so. One could argue for passing it as the confirm action in place of null, but that is a different behaviour: a flow that expects completion at once would have to wait for a tap, and ConnectionFailPopup is shown with no action to carry it.

For reload I stop short of routing everything through one common show method. Its confirm action is the only one that is not null, and a shared method would need a parameter whose delegate type matches what ConfirmationPopupData expects. That type is probably System.Action, but these lines do not prove it. Passing QuitHelper.QuitGame directly, as now, needs no assumption, and reload still shares the vendor pair and the button key.

Everything new is private, so the surface that callers use keeps its shape. VendorHandler is bound to IVendorHandler as a single instance created through the container, and none of this touches construction or injection. The stored vendor also keeps its meaning: it is read when the popup is built, so a result is described with whatever vendor is stored at that moment, exactly as happens today.

A few comments have to move with the code. The explanation of how the enum name turns into the popup text belongs beside the pair, while reload keeps only the remark about quitting. The remark that silent results still reach doAccept goes with the lookup, since that is where somebody will ask. The summary at the top should say that the popup choice is now delegated, or it would send readers to the wrong method.

A test should walk through each ConnectionResult and record which popup is requested and with what keys. The cases that matter are ConnectFail with Facebook and with another vendor, a ban with Facebook, failed user creation, and the three named silent results. Each should also check that the per-call callback runs before the stored completion action, once apiece. For reload, the restart keys, the vendor pair and the quitting confirm action are worth pinning. The popup manager probably needs a substitute for this, which remains to be checked.

@@ -2,8 +2,8 @@
  * Supplies the callbacks a vendor connection flow calls. startLoading stores the vendor, and
  * reload and ShowInfo later read it for their popups. giveReward grants first-connect gold for
  * Facebook only. reload switches the Flux identifier, resets reconnect state and shows a restart
- * popup whose confirm quits the game. ShowInfo hides loading, maps each ConnectionResult to a
- * popup or to none, then runs the given callback and the stored completion action.
+ * popup whose confirm quits the game. ShowInfo hides loading, lets showResultPopup pick the popup
+ * for the ConnectionResult, if any, then runs the given callback and the stored completion action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     /// The same id tags both the log entry and the inventory gold grant.
     /// </summary>
     private const int FacebookFirstConnectLogId = 200006;
+
+    /// <summary>
+    /// Text key of the single button on every vendor confirmation popup.
+    /// </summary>
+    private const string VendorPopupOkKey = "ui.popup.confirmation.vendor.connection.button.ok";
 
     [Inject] private FluxManager _fluxManager;
     [Inject] private DataManager _dataManager;
@@ -62,14 +67,13 @@
     public void reload(string anonId) {
         _fluxManager.ChangeFluxUniqueIdentifier(anonId);
         _socialApiManager.ResetReconnectStates();
-        // The replacement pair turns Vendor_Facebook into "VendorType.Vendor_Facebook" for the
-        // popup text; confirming calls QuitHelper.QuitGame.
+        // Confirming calls QuitHelper.QuitGame.
         _popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData(
             "ui.popup.confirmation.vendor.connection.restart.title",
             "ui.popup.confirmation.vendor.connection.restart.definition",
-            new[] { "VendorType", ("VendorType." + vendor.ToString()) },
+            getVendorReplacement(),
             QuitHelper.QuitGame,
-            "ui.popup.confirmation.vendor.connection.button.ok"
+            VendorPopupOkKey
         ));
     }
 
@@ -96,53 +100,7 @@
         // Loading is hidden first, whatever the result.
         endLoading();
         Debug.Log(cr);
-        switch (cr)
-        {
-            case ConnectionResult.Connected:
-                break;
-            case ConnectionResult.ConnectFail:
-                // Facebook gets its own failure popup; other vendors get the generic confirmation
-                // with the vendor name filled in.
-                if (vendor == FluxCore.Social.VendorType.Vendor_Facebook)
-                {
-                    _popupmanager.Show<ConnectionFailPopup>();
-                } else {
-                    _popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData(
-                        "ui.popup.confirmation.vendor.connection.fail.title",
-                        "ui.popup.confirmation.vendor.connection.fail.definition",
-                        new[] { "VendorType", ("VendorType." + vendor.ToString()) },
-                        null,
-                        "ui.popup.confirmation.vendor.connection.button.ok"
-                    ));
-                }
-                break;
-            // Cancelled logins, logouts, successful connects and unknown results show nothing, but
-            // they still reach doAccept.
-            case ConnectionResult.LoginCancelled:
-                break;
-            case ConnectionResult.Logout:
-                break;
-            case ConnectionResult.Banned:
-                _popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData(
-                    "ui.popup.confirmation.vendor.connection.banned.title",
-                    "ui.popup.confirmation.vendor.connection.banned.definition",
-                    new[] { "VendorType", ("VendorType." + vendor.ToString()) },
-                    null,
-                    "ui.popup.confirmation.vendor.connection.button.ok"
-                ));
-                break;
-            case ConnectionResult.CannotCreateUser:
-                _popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData(
-                    "ui.popup.confirmation.vendor.connection.cannotcreate.title",
-                    "ui.popup.confirmation.vendor.connection.cannotcreate.definition",
-                    new[] { "VendorType", ("VendorType." + vendor.ToString()) },
-                    null,
-                    "ui.popup.confirmation.vendor.connection.button.ok"
-                ));
-                break;
-            default:
-                break;
-        }
+        showResultPopup(cr);
         // Runs right after Show returns for every result, not when the popup is dismissed.
         doAccept(callback);
     }
@@ -154,6 +112,49 @@
     }
 
     /// <summary>
+    /// Shows the popup that belongs to a connection result, or nothing when the result has none.
+    /// </summary>
+    private void showResultPopup(ConnectionResult cr) {
+        // Facebook gets its own popup for a failed connect only; everything else that has a popup
+        // gets the generic confirmation with the vendor name filled in.
+        if (cr == ConnectionResult.ConnectFail && vendor == FluxCore.Social.VendorType.Vendor_Facebook)
+        {
+            _popupmanager.Show<ConnectionFailPopup>();
+            return;
+        }
+        string popupKey = getResultPopupKey(cr);
+        if (popupKey == null) return;
+        _popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData(
+            popupKey + ".title",
+            popupKey + ".definition",
+            getVendorReplacement(),
+            null,
+            VendorPopupOkKey
+        ));
+    }
+
+    /// <summary>
+    /// Returns the text key that the popup's ".title" and ".definition" entries share, or null
+    /// for a result without a popup. Such a result still reaches doAccept.
+    /// </summary>
+    private static string getResultPopupKey(ConnectionResult cr) {
+        switch (cr)
+        {
+            case ConnectionResult.ConnectFail:
+                return "ui.popup.confirmation.vendor.connection.fail";
+            case ConnectionResult.Banned:
+                return "ui.popup.confirmation.vendor.connection.banned";
+            case ConnectionResult.CannotCreateUser:
+                return "ui.popup.confirmation.vendor.connection.cannotcreate";
+            case ConnectionResult.Connected:
+            case ConnectionResult.LoginCancelled:
+            case ConnectionResult.Logout:
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The per-call callback runs first and the stored onComplete runs second; onComplete is not
     /// cleared, so it fires again on each later ShowInfo.
     /// </summary>
@@ -161,4 +162,11 @@
         if (onAccept != null) onAccept();
         if (onComplete != null) onComplete();
     }
+
+    /// <summary>
+    /// The pair turns Vendor_Facebook into "VendorType.Vendor_Facebook" for the popup text.
+    /// </summary>
+    private string[] getVendorReplacement() {
+        return new[] { "VendorType", ("VendorType." + vendor.ToString()) };
+    }
 }
